The X labels that AddDataLine puts on a line run the selected date parts together with nothing between them. With month and day selected, 12 January and 2 November both read 112, so a reader of the chart cannot tell which date a point belongs to. Callers should be able to choose a text that goes between the year, month and day of each label, set once for the whole view and applied to lines added afterwards. A view on which nothing is chosen must keep producing exactly the labels it produces today.

The label of each point starts as an empty string inside the loop over the points, and year, month and day are appended to it when their TimeUpdate bits are set in time_flag. Each part comes from a plain ToString on an integer, and the next part follows directly. Nothing marks where one part ends and the next begins, and the comment above the checks already admits the consequence: two different dates can give the same text.

Take a mask with the Month and Day bits set. For 12 January the present lines build "1" and then "12", which is 112. For 2 November they build "11" and then "2", which is also 112. Adding the year does not help: in 2011 both dates become 2011112. Since the X values are string labels and points follow list order, the label is what tells the reader the date, so an ambiguous label is a real loss and not just an ugly one.

I want a separator that the caller chooses, held by the view. With "-" the same two dates give 1-12 and 11-2, or 2011-1-12 and 2011-11-2 with the year. Zero padding is the other fix the comment suggests, and 0112 against 1102 would be distinct too. But it would change the label text of every existing chart unless it were also optional, and the result is still a run of digits that is hard to read. A separator solves the ambiguity and the readability together, so I leave the parts unpadded.

The setting belongs on the view and not on AddDataLine. Lines on one chart share an X axis, and labels in two different styles on the same axis would make little sense. A further parameter would also have to be carried through both the random colour overload and the one taking a colour. A LabelSeparator property backed by a protected field fits the way the class keeps its other state, and callers that never touch it need no change at all.

The default has to be the empty string. Joining the parts with an empty separator gives the same characters as appending them one after another, so 12 January stays 112 for anyone who sets nothing. The order year, month, day stays as well, because the three bit checks keep their conditions and sequence and only collect their part instead of appending it.

Inside the loop I gather the selected parts in a list and join them once after the last check. The alternative is to keep appending and ask before each part whether the label already has content, which repeats the same test and is easy to get wrong when Year is not selected. Joining puts the separator only between parts that are present: a mask with just Day gives 12 with no leading dash, and a mask with none of the bits still gives an empty label. A null separator needs no special handling, because string.Join treats null as empty.

One limit deserves a sentence in the documentation. The label is turned into text at the moment a line is added, so assigning the separator later does not relabel lines that are already on the chart. Rewriting them would require the original times and the mask, and the loop hands only the finished text and the value to the series. I therefore state on the property that it should be set before the lines are added. The comment on the bit checks says parts are joined without separators, which stops being true in general, so it has to describe the 112 case as the result of the default. The summary at the top should mention the separator too.

A test should pin the default first: 12 January and 2 November with Month and Day both give 112. With "-" they should give 1-12 and 11-2. Further cases worth holding are a single selected part, which must carry no separator, an empty mask, which must give an empty label, a null separator, which must behave like the default, and a separator changed between two lines, where the first line keeps its old labels.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms Chart with one chart area, created in the constructor, and manages named line
  * series on it. AddDataLine turns a list of time and value points into a series whose X labels are
- * built from the date parts selected by a TimeUpdate bit mask, colouring it with a given colour or
+ * built from the date parts selected by a TimeUpdate bit mask and joined with LabelSeparator, which
+ * is empty by default. The series is coloured with a given colour or
  * a random one. The other methods look series up by name to read or change their colour or to
  * remove them. PickInfo is a standalone id and column name pair.
  */
@@ -45,6 +46,7 @@
         protected Chart chart = new Chart();
         protected ChartArea chart_area = new ChartArea();
         protected SeriesChartType sct = SeriesChartType.Spline;
+        protected string label_separator = string.Empty;
 
         public ResultView()
         {
@@ -100,23 +102,25 @@
                 string time = string.Empty; 
                 foreach (LINE_POSTION pos in points)
                 {
-                    time = string.Empty;
+                    List<string> parts = new List<string>();
                     // A part is added when all bits of its TimeUpdate value are set in time_flag.
-                    // Parts are joined without separators or zero padding, so with Month and Day
-                    // set, month 1 day 12 and month 11 day 2 both give the label 112. A mask with
-                    // none of the bits gives empty labels.
+                    // Parts are joined with label_separator and without zero padding. With the
+                    // default empty separator and Month and Day set, month 1 day 12 and month 11
+                    // day 2 both give the label 112; with "-" they give 1-12 and 11-2. A mask
+                    // with none of the bits gives empty labels.
                     if ((time_flag & (int)TimeUpdate.Year) == (int)TimeUpdate.Year)
                     {
-                        time = pos.time.Year.ToString();
+                        parts.Add(pos.time.Year.ToString());
                     }
                     if ((time_flag & (int)TimeUpdate.Month) == (int)TimeUpdate.Month)
                     {
-                        time += pos.time.Month.ToString();
+                        parts.Add(pos.time.Month.ToString());
                     }
                     if ((time_flag & (int)TimeUpdate.Day) == (int)TimeUpdate.Day)
                     {
-                        time += pos.time.Day.ToString();
+                        parts.Add(pos.time.Day.ToString());
                     }
+                    time = string.Join(label_separator, parts.ToArray());
                    
                     // The X values are string labels, so points follow list order rather than a
                     // time scale.
@@ -128,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// 日期标签中年、月、日之间的分隔符,默认为空
+        /// </summary>
+        /// <remarks>
+        /// Labels are built when a line is added, so set this before calling AddDataLine. Lines
+        /// already on the chart keep the labels they have. Null acts like an empty separator.
+        /// </remarks>
+        public string LabelSeparator
+        {
+            get
+            {
+                return label_separator;
+            }
+            set
+            {
+                label_separator = value;
+            }
+        }
+
         public ChartArea CHARTAREA
         {
             get {
